The foundation tests leave two weaknesses. Each one packs many inputs into a single run, so the first wrong value hides the rest and the report does not say which input broke. Several rules are also checked from one side only: the comparers never meet collections of different sizes, the exclusive minimum is never seen accepting a value, and a presenter is never checked while its view is alive. Plain-value inputs should be reported one by one, and those missing sides should be covered. Every present check must survive, and only the tests should change.

The comparers, the minimum rule, the member paths and the unit conversion are each checked by a fact that runs a row of assertions in sequence. An xUnit fact ends at its first failed assertion. If the unordered comparison went wrong in the collection test, nothing would be learnt about the ordered comparer or the dictionary comparer, although they are separate classes. A failed Assert.True also prints only that true was expected, so finding the guilty input means going back to the line number.

The second need is coverage. Every pair of collections compared now has equal length: three against three for the unordered comparer, two against two for the ordered one, and two entries against two for the dictionaries. A comparer that walks the first collection and never notices that the second one is longer would satisfy all of these checks. That is an easy slip to make in such a class, so I want it pinned down.

Take the ordered comparer with {1,2} and {1,2,3}. Today that pair is never tried, so a comparer answering true for it would leave the test green. With the new rows, that pair and its reverse both expect false. I need both directions, because a loop driven by the first argument errs when the second is longer, while a loop driven by the second errs the other way round.

The unordered comparer gets the same treatment with {1,2} and {1,2,2}, in both orders. The existing pair {2,1,1} and {1,2,2} already catches a comparer that looks only at distinct elements, and it stays. The new pair adds the difference in size. For dictionaries I compare the two-entry dictionary with one that holds only x, again from both sides, next to the existing checks for a changed key and a changed value.

MinAttribute has a similar hole. With Inclusive set to false, the only validity check is that 2 is rejected for a minimum of 2. An exclusive mode that rejected everything would pass. Under the new lines 2 is still rejected, and 2.5 must be accepted, so the test describes a limit and not a blanket refusal. The default mode also gains 2.5 as an accepted value; so far the only number it is seen to accept is the limit itself.

For the plain-value rules I choose theories with inline data. The inputs are ints, doubles, strings, small arrays and an enum, all of which an attribute can carry, and the runner then reports each row with its arguments. A loop over a local table inside a fact would be shorter, but it would still stop at the first bad row. A separate fact for each input would report just as well, at the price of repeating the same body many times.

Dictionaries cannot be written as attribute arguments. Feeding them through a member data source would put the values far from the rule they illustrate, for a handful of cases. I therefore give the dictionary comparer its own fact and keep the assertions together there. The hash check of the unordered comparer also becomes a fact of its own, since it states a different promise from equality.

The default of the minimum rule deserves care. It would be tempting to use one theory with an inclusive flag in every row, but then each attribute would set Inclusive explicitly, and nothing would show what a bare new MinAttribute(2) does. The present test relies on that default, so the theory keeps building the attribute without the property, and the exclusive case stays in its own fact beside the message checks. Null and "abc" remain as rows, with null passing and "abc" failing.

For TypographyWidth, the present lines give 100 for 0.25 of 400, 12 for 240 twips and 72 for 2.54 cm, and both absolute units are asked only with an available width of 0. I keep those three and add 240 twips with 400 available, which must still give 12. A conversion that wrongly scaled an absolute width by the available space would be caught there. Whether cm needs the same row is debatable; one absolute unit makes the point, and I prefer a short table.

The type of the available width deserves a thought as well. The present calls pass whole numbers, so I declare that parameter, and the expected points, as int and let the compiler convert as it does for the literals now. The value itself is a double, because 0.25 and 2.54 are passed already. The precision of six decimals stays. Auto and the undefined unit 99 produce no point value, so they do not fit the table and become a fact of their own with their assertions untouched.

The member path cases move into rows without any change of value: Items with [2].Name, Room with Area, and Room with A and B. Each still expects exactly one member name, since the body keeps going through Single. I add no new path shape here, because I would be guessing at rules that the present checks do not state.

I leave the presenter test as one sequence. It is a story about state: a child made without factories, then factories taking over in order, then the view closing on a parent that has already made children. Cutting it up would quietly lose those transitions. Instead I add the two missing observations at the moment each belongs. Before any factory exists, an int argument must throw MissingMethodException. That is already expected once factories are present, and it probably holds here too, since the comment says the child is then built through a matching constructor.

The other observation is a call to Check just before view.Close. Today only the state after closing is examined, so a ValidateNonDisposedState that always threw ObjectDisposedException would pass. With the extra call, such a fault surfaces while the view is still alive, and the throw afterwards really shows the effect of the view's end.

What remains is mostly bookkeeping. The collection, minimum and Auto checks appear under new test names, so anything that filters by the old names would need a look; I think that is unlikely for tests. The opening comment gets a sentence on the table style, so that the next person adds a row instead of another assertion. The added expectations follow from the rules as the tests state them, but they still have to be run against the library. If one fails, the library is where I would look first.

@@ -2,6 +2,8 @@
  * Tests shared helpers: order rules of the collection and dictionary comparers, MinAttribute
  * validation, member paths from ValidationResult.ToContainer, TypographyWidth unit conversion, and
  * the way a presenter creates children and ends with its view.
+ * Where the inputs are plain values, each one is a theory case of its own, so that a failure names
+ * the input and does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,40 @@
 {
     public class FoundationTests
     {
+        // Compared as multisets: {2,1,1} equals {1,1,2} but not {1,2,2}, which has the same
+        // elements in different counts. A surplus element counts on either side.
+        [Theory]
+        [InlineData(new[] { 2, 1, 1 }, new[] { 1, 1, 2 }, true)]
+        [InlineData(new[] { 2, 1, 1 }, new[] { 1, 2, 2 }, false)]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2, 2 }, false)]
+        [InlineData(new[] { 1, 2, 2 }, new[] { 1, 2 }, false)]
+        public void UnorderedCollectionComparer_ComparesElementCounts(int[] x, int[] y, bool expected)
+        {
+            Assert.Equal(expected, new UnorderedCollectionComparer<int>().Equals(x, y));
+        }
+
         [Fact]
-        public void CollectionComparers_ApplyTheirOrderRules()
+        public void UnorderedCollectionComparer_HashIgnoresOrder()
         {
             var unordered = new UnorderedCollectionComparer<int>();
-            // Compared as multisets: {2,1,1} equals {1,1,2} but not {1,2,2}, which has the same
-            // elements in different counts.
-            Assert.True(unordered.Equals(new[] { 2, 1, 1 }, new[] { 1, 1, 2 }));
-            Assert.False(unordered.Equals(new[] { 2, 1, 1 }, new[] { 1, 2, 2 }));
             // The hash must not depend on element order, or equal collections could land in
             // different buckets.
             Assert.Equal(unordered.GetHashCode(new[] { 3, 1, 2 }), unordered.GetHashCode(new[] { 1, 2, 3 }));
+        }
 
-            var ordered = new CollectionComparer<int>();
-            Assert.True(ordered.Equals(new[] { 1, 2 }, new[] { 1, 2 }));
-            Assert.False(ordered.Equals(new[] { 1, 2 }, new[] { 2, 1 }));
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2 }, true)]
+        [InlineData(new[] { 1, 2 }, new[] { 2, 1 }, false)]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2, 3 }, false)]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2 }, false)]
+        public void CollectionComparer_ComparesElementsInOrder(int[] x, int[] y, bool expected)
+        {
+            Assert.Equal(expected, new CollectionComparer<int>().Equals(x, y));
+        }
 
+        [Fact]
+        public void DictionaryComparer_IgnoresOnlyInsertionOrder()
+        {
             var dictionaries = new DictionaryComparer<string, int>();
             var a = new Dictionary<string, int> { { "x", 1 }, { "y", 2 } };
             var b = new Dictionary<string, int> { { "y", 2 }, { "x", 1 } };
@@ -40,46 +60,63 @@
             Assert.Equal(dictionaries.GetHashCode(a), dictionaries.GetHashCode(b));
             Assert.False(dictionaries.Equals(a, new Dictionary<string, int> { { "x", 1 }, { "z", 2 } }));
             Assert.False(dictionaries.Equals(a, new Dictionary<string, int> { { "x", 1 }, { "y", 3 } }));
+            // A missing entry makes them differ too, whichever side lacks it.
+            Assert.False(dictionaries.Equals(a, new Dictionary<string, int> { { "x", 1 } }));
+            Assert.False(dictionaries.Equals(new Dictionary<string, int> { { "x", 1 } }, a));
         }
 
         [Fact]
-        public void MinAttribute_InclusiveOrExclusive_WithItsMessage()
+        public void MinAttribute_Exclusive_RejectsTheLimit_WithItsMessage()
         {
-            var inclusive = new MinAttribute(2);
-            Assert.True(inclusive.IsValid(2));
-            Assert.False(inclusive.IsValid(1.5));
-            // Null passes, while a string that is not a number fails.
-            Assert.True(inclusive.IsValid(null));
-            Assert.False(inclusive.IsValid("abc"));
             var exclusive = new MinAttribute(2) { Inclusive = false };
             Assert.False(exclusive.IsValid(2));
+            // Only the limit itself is shut out, not the values above it.
+            Assert.True(exclusive.IsValid(2.5));
             Assert.Contains("Width", exclusive.FormatErrorMessage("Width"));
             Assert.Contains("2", exclusive.FormatErrorMessage("Width"));
         }
 
-        [Fact]
-        public void ValidationResult_ToContainer_BuildsMemberPaths()
+        // Inclusive is the default. Null passes, while a string that is not a number fails.
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(2.5, true)]
+        [InlineData(1.5, false)]
+        [InlineData(null, true)]
+        [InlineData("abc", false)]
+        public void MinAttribute_IsInclusiveByDefault(object value, bool expected)
         {
-            // A name starting with an indexer joins without a dot, a plain name joins with ".",
-            // and several names are grouped in braces under one path.
-            Assert.Equal("Items[2].Name", Single(new ValidationResult("e", new[] { "[2].Name" }).ToContainer("Items")));
-            Assert.Equal("Room.Area", Single(new ValidationResult("e", new[] { "Area" }).ToContainer("Room")));
-            Assert.Equal("Room.{A,B}", Single(new ValidationResult("e", new[] { "A", "B" }).ToContainer("Room")));
+            Assert.Equal(expected, new MinAttribute(2).IsValid(value));
+        }
+
+        // A name starting with an indexer joins without a dot, a plain name joins with ".",
+        // and several names are grouped in braces under one path.
+        [Theory]
+        [InlineData("Items", new[] { "[2].Name" }, "Items[2].Name")]
+        [InlineData("Room", new[] { "Area" }, "Room.Area")]
+        [InlineData("Room", new[] { "A", "B" }, "Room.{A,B}")]
+        public void ValidationResult_ToContainer_BuildsMemberPaths(string container, string[] members, string expected)
+        {
+            Assert.Equal(expected, Single(new ValidationResult("e", members).ToContainer(container)));
         }
 
         private static string Single(ValidationResult result) => Assert.Single(result.MemberNames);
 
+        // 0.25 of 400 points is 100; 240 twips at 20 per point give 12, whatever width is
+        // available, and 2.54 cm, one inch, gives 72.
+        [Theory]
+        [InlineData(0.25, TypographyWidthUnit.Relative, 400, 100)]
+        [InlineData(240, TypographyWidthUnit.AbsoluteInTwip, 0, 12)]
+        [InlineData(240, TypographyWidthUnit.AbsoluteInTwip, 400, 12)]
+        [InlineData(2.54, TypographyWidthUnit.AbsoluteInCm, 0, 72)]
+        public void TypographyWidth_ConvertsEachUnitToPoints(double value, TypographyWidthUnit unit, int available, int expected)
+        {
+            Assert.True(new TypographyWidth(value, unit).TryGetValueInPoint(available, out var points));
+            Assert.Equal(expected, points, 6);
+        }
+
         [Fact]
-        public void TypographyWidth_ConvertsEachUnitToPoints()
+        public void TypographyWidth_AutoAndUndefinedUnits_GiveNoPoints()
         {
-            Assert.True(new TypographyWidth(0.25, TypographyWidthUnit.Relative).TryGetValueInPoint(400, out var relative));
-            // 0.25 of 400 points is 100; below, 240 twips at 20 per point give 12, and 2.54 cm,
-            // one inch, gives 72.
-            Assert.Equal(100, relative, 6);
-            Assert.True(new TypographyWidth(240, TypographyWidthUnit.AbsoluteInTwip).TryGetValueInPoint(0, out var twips));
-            Assert.Equal(12, twips, 6);
-            Assert.True(new TypographyWidth(2.54, TypographyWidthUnit.AbsoluteInCm).TryGetValueInPoint(0, out var cm));
-            Assert.Equal(72, cm, 6);
             // Auto has no fixed size, so no point value is returned; an undefined unit throws.
             Assert.False(new TypographyWidth(1, TypographyWidthUnit.Auto).TryGetValueInPoint(400, out _));
             Assert.Throws<InvalidOperationException>(() => new TypographyWidth(1, (TypographyWidthUnit)99).TryGetValueInPoint(400, out _));
@@ -120,6 +157,8 @@
             // With no factory added, the child is built through the constructor that matches the
             // arguments, here Child(string).
             Assert.Equal("a", parent.Create("a").Name);
+            // Child has no constructor that takes an int.
+            Assert.Throws<MissingMethodException>(() => parent.Create(1));
             parent.AddCreateMethod(args => new Child("first"));
             parent.AddCreateMethod(args => new Child("second"));
             // The factories are expected in the order they were added, and the last one keeps
@@ -131,6 +170,8 @@
             // added.
             Assert.Throws<MissingMethodException>(() => parent.Create(1));
 
+            // While the view is alive the check lets the parent through.
+            parent.Check();
             view.Close();
             // After the view is disposed, ValidateNonDisposedState throws ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => parent.Check());
